Equipment, recovery and skill boost offers can only be paid by a Unity Ads video. When Unity has none ready, tapping the offer does nothing, even if AdBuddiz has one cached, and a coin offer drawn for Unity ends the same way. We want every rewarded offer served by either network: the usual one first, the other standing in. AdBuddiz videos should be fetched early enough to help, and AdBuddiz must stay out for pro players and when its rewarded weight is zero. Each finished video must pay exactly what was offered, once, whichever network played it.

The offers split into two groups today. ShowRewardedAd, the coin offer, draws a provider and may use AdBuddiz. The equipment, recovery and boost offers set rewardedType and go straight to ShowUnityRewardedVideo. If the zone is not ready there, Advertisement.Show is never reached, the callback never runs, and the player gets no video and no reward. The screens call these methods as plain statements, so they have no answer to act on either.

The coin offer has a gap of its own. With provider 1 it tries AdBuddiz and falls back to Unity, but the reverse does not exist. Provider 0 does nothing when Advertisement.IsReady() is false, and an unfilled slot goes to Unity with no second attempt. Provider 0 also tests the default placement and then shows the rewarded zone, so it can refuse when the zone itself has a video.

The reason the other three offers stay away from AdBuddiz is the payout. AdbuddizRewardedHandler always adds AdReward to money and moneyTotal. Sending an equipment offer there would pay coins and leave the item undelivered. So a fallback alone is wrong; the payout has to stop depending on the network first.

The smallest idea is to let AdbuddizRewardedHandler read rewardedType, rewardEquipment and equipmentScreen as UnityHandler does. I reject it because those fields describe the latest request and not the video that finished. If a recovery offer is tapped while an equipment video is still pending, the equipment video pays health. With two networks reading the same fields that weakness gets wider, so I want the reward to travel with the video.

I therefore put the kind, the item and the screen into one small immutable RewardRequest. On the Unity side the result callback is a lambda that captures the request, so UnityHandler receives exactly what was offered. The AdBuddiz completion handler takes no arguments, so there is nothing to capture with; I keep the request in adbuddizRequest, written just before its video is shown.

Both handlers then call one GrantReward. It holds the four payouts that sit in UnityHandler now, with the same amounts: AdReward for coins, health 100, boosts of 2 and 2 with 5 remaining, and the item id appended to equimentsIds. SKILL_UPGRADE still matches nothing and is still saved and reported as completed. I leave that alone, since what such a video should grant is a separate decision.

Saving needs some care. For equipment the present code saves, calls SetEquipment, then saves again at the end. SetEquipment may well alter the player, so I keep both saves. For coins the two handlers disagree: UnityHandler opens the earn window before saving, AdbuddizRewardedHandler after. I take the second order, so the coins are stored before any window opens. Recovery and boost lose only their inner save, because the final one follows directly.

The choice of network goes into ShowRewarded, which takes the request and whether AdBuddiz comes first. Coins pass GetProviderRewarded() == 1, so the weighted draw still decides the first attempt. The other three pass false, which keeps Unity in front whenever it has a video. The alternative is to run them through the draw as well, but that would move traffic between networks although only the dead taps need curing.

Take RewardedUnity 2 and RewardedAdbuddiz 3, and an equipment offer for id 7 to a non-pro player owning ids 1 and 4. The Unity zone is not ready and AdBuddiz has a video. Under the present lines nothing plays and the ids stay 1, 4. Under the new ones TryShowUnityRewarded returns false, TryShowAdbuddizRewarded shows its video, and on completion the ids become 1, 4, 7 and the screen receives the item. A coin offer that draws slot 1 is provider 0 and takes the same route, ending in AdReward coins.

AdBuddiz must not stand in for everyone. Initialize returns before registering its handler when the player has pro, so a pro player who watched such a video would never be paid. TryShowAdbuddizRewarded therefore refuses for hasPro, and that also covers a coin offer that draws provider 1. It refuses too when RewardedAdbuddiz is zero or less, the value for which PreloadRewarded already declines to fetch. Those players see what they see now when Unity is empty: nothing.

A stand-in is useful only if something is cached. EquipmentsScreen calls PreloadRewarded, but the recovery and boost offers can probably come up before that screen is opened. So Initialize now fetches right after registering the handler, a completed AdBuddiz video fetches the next one, and an attempt that finds nothing ready asks for one too. All three go through PreloadRewarded and obey the weight. The cost is an earlier fetch at startup for non-pro players.

Duplicate payment matters more once items are involved. Every Initialize call adds the completion handler again, and every copy pays. With money at 100, AdReward at 50 and two calls, one finished AdBuddiz video leaves 200 today. An equipment offer would append its id twice. In the new handler the first copy takes adbuddizRequest and clears it, and the next finds null and returns, so the balance is 150. An abandoned video leaves a stale request behind, but the next AdBuddiz show overwrites it.

ShowUnityRewardedVideo is public, so I keep its name, its optional zone and its effect when called alone: it grants the kind requested last, or coins if nothing has been requested. That is the only use of lastRequest. ShowRewarded sets it before trying either network, so a request that found no video is still remembered, as it is now. The zone name becomes a constant because the default argument and ShowRewarded both need it.

Tests should replace both networks with fakes. For each of the four offers I would pin that Unity plays when its zone is ready, that AdBuddiz plays when it is not, and that finishing either gives the same player state. Further cases: neither ready grants nothing and requests a fetch, a pro player and a zero weight never reach AdBuddiz, and a handler registered twice pays once. The last one starts a second request before the first Unity callback arrives and checks that the first video still pays its own reward.

@@ -4,9 +4,9 @@
  * ShowInstertitialAd tests, so the order of these calls decides when interstitials appear.
  * Interstitials go to a network drawn at random from a ten-slot table weighted by
  * PreferencesManager.Conf, with fallbacks when the chosen network has nothing cached. Rewarded
- * requests store what to grant in the shared static fields rewardedType, rewardEquipment and
- * equipmentScreen, which UnityHandler reads when the Unity Ads video reports back; the AdBuddiz
- * path always pays coins.
+ * requests carry what to grant in a RewardRequest that stays with the video it started, so Unity
+ * Ads and AdBuddiz can both serve every kind of reward, each standing in when the other has no
+ * video ready.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -37,17 +37,41 @@
 
 
     /// <summary>
-    /// This is never reset after a video. ShowRewardedAd sets COINS; a video started through
-    /// ShowUnityRewardedVideo alone grants the kind set last, or COINS (value 0) if nothing has
-    /// been set yet.
+    /// What the latest rewarded offer asked for. It is never reset after a video. A video started
+    /// through ShowUnityRewardedVideo alone grants this, or COINS if nothing has been requested
+    /// yet.
     /// </summary>
-    private static REWARDED_TYPE rewardedType;
+    private static RewardRequest lastRequest = new RewardRequest(REWARDED_TYPE.COINS);
     /// <summary>
-    /// Stored by ShowRewardedAdEquipment for UnityHandler to grant and display after the video;
-    /// they stay set afterwards.
+    /// The request behind the AdBuddiz video being shown, kept here because its completion handler
+    /// takes no arguments. The handler clears it, so one video pays once.
     /// </summary>
-    private static GLEquipment rewardEquipment;
-    private static EquipmentsScreen equipmentScreen;
+    private static RewardRequest adbuddizRequest;
+
+    private const string REWARDED_ZONE = "rewardedVideoZone";
+
+    /// <summary>
+    /// One rewarded offer. The equipment and the screen that displays it are set only for
+    /// EQUIPMENT.
+    /// </summary>
+    private class RewardRequest
+    {
+        public readonly REWARDED_TYPE type;
+        public readonly GLEquipment equipment;
+        public readonly EquipmentsScreen screen;
+
+        public RewardRequest(REWARDED_TYPE type)
+        {
+            this.type = type;
+        }
+
+        public RewardRequest(REWARDED_TYPE type, GLEquipment equipment, EquipmentsScreen screen)
+        {
+            this.type = type;
+            this.equipment = equipment;
+            this.screen = screen;
+        }
+    }
 
     public enum REWARDED_TYPE {
         COINS = 0,
@@ -76,9 +100,11 @@
         if ( testing )
 			AdBuddizBinding.SetTestModeActive();
 		AdBuddizBinding.CacheAds();
-        // Each call to Initialize adds this handler again, and each added copy pays once per
-        // finished video.
+        // Each call to Initialize adds this handler again, but only the first copy to run finds a
+        // request to pay; the others return.
         AdBuddizRewardedVideoManager.didComplete += AdbuddizRewardedHandler;
+        // Fetched up front, so that AdBuddiz can stand in for Unity from the first offer on.
+        PreloadRewarded();
 
         Advertisement.debugLevel = Advertisement.DebugLevel.Debug;
 
@@ -164,45 +190,74 @@
 	}
 
 	/// <summary>
-	/// Provider 0 shows the Unity rewarded zone only if the default placement is ready. Provider 1
-	/// tries AdBuddiz and falls back to Unity. An unfilled slot (-1) also goes to Unity.
+	/// Provider 1 tries AdBuddiz before Unity. Provider 0 and an unfilled slot (-1) try Unity
+	/// before AdBuddiz.
 	/// </summary>
 	public static void ShowRewardedAd(){
-        rewardedType = REWARDED_TYPE.COINS;
         InfinarioController.Instance.ReportRewardVideoClicked();
 
-        int provider = GetProviderRewarded();
-		if ( provider == 0 ){
-			if(Advertisement.IsReady()){
-				ShowUnityRewardedVideo();
-			}
-		}
-		else if (provider == 1){
-			if ( AdBuddizBinding.RewardedVideo.IsReadyToShow() ) {
-				AdBuddizBinding.RewardedVideo.Show();
-			}
-			else{
-				ShowUnityRewardedVideo();
-			}
-		}
-		else{
-			ShowUnityRewardedVideo();
-		}
-	}
-
-	/// <summary>
-	/// The reward flows only through resultCallback. If the zone is not ready, nothing shows,
-	/// UnityHandler never runs and rewardedType keeps its value.
-	/// </summary>
-	public static void ShowUnityRewardedVideo(string zone = "rewardedVideoZone")
+        ShowRewarded(new RewardRequest(REWARDED_TYPE.COINS), GetProviderRewarded() == 1);
+	}
+
+	/// <summary>
+	/// Shows a Unity video only, for the reward requested last. If the zone is not ready, nothing
+	/// shows and nothing is granted.
+	/// </summary>
+	public static void ShowUnityRewardedVideo(string zone = REWARDED_ZONE)
+	{
+		TryShowUnityRewarded(lastRequest, zone);
+	}
+
+	/// <summary>
+	/// Shows one video for the request, on the preferred network if it has one ready and on the
+	/// other if not. With neither ready, nothing shows and nothing is granted.
+	/// </summary>
+	private static void ShowRewarded(RewardRequest request, bool adbuddizFirst)
+	{
+		lastRequest = request;
+
+		if ( adbuddizFirst ){
+			if ( !TryShowAdbuddizRewarded(request) )
+				TryShowUnityRewarded(request, REWARDED_ZONE);
+		}
+		else if ( !TryShowUnityRewarded(request, REWARDED_ZONE) ){
+			TryShowAdbuddizRewarded(request);
+		}
+	}
+
+	private static bool TryShowAdbuddizRewarded(RewardRequest request)
+	{
+		// Initialize does not register the AdBuddiz handler for pro players, so a video shown to
+		// them would never pay.
+		if ( PreferencesManager.PlayerDefinition.hasPro || PreferencesManager.Conf.RewardedAdbuddiz <= 0 )
+			return false;
+
+		if ( !AdBuddizBinding.RewardedVideo.IsReadyToShow() ){
+			// Too late for this offer, but the next one may find a video.
+			PreloadRewarded();
+			return false;
+		}
+
+		adbuddizRequest = request;
+		AdBuddizBinding.RewardedVideo.Show();
+		return true;
+	}
+
+	/// <summary>
+	/// The callback holds on to its own request, so a later offer cannot change what this video
+	/// pays.
+	/// </summary>
+	private static bool TryShowUnityRewarded(RewardRequest request, string zone)
 	{
 		ShowOptions options = new ShowOptions();
-        options.resultCallback = UnityHandler;
+        options.resultCallback = result => UnityHandler(result, request);
         
         if(Advertisement.IsReady(zone))
 		{
             Advertisement.Show(zone, options);
-		}
+            return true;
+		}
+		return false;
 	}
 
 	public static void PreloadAds(){
@@ -222,8 +277,8 @@
 	}
 
 	public static void PreloadRewarded(){
-        // When this weight is zero or less, GetProviderRewarded never returns 1, so no fetch is
-        // needed.
+        // When this weight is zero or less, GetProviderRewarded never returns 1 and AdBuddiz does
+        // not stand in for Unity either, so no fetch is needed.
         if (PreferencesManager.Conf.RewardedAdbuddiz > 0)
             AdBuddizBinding.RewardedVideo.Fetch();
     }
@@ -319,7 +374,7 @@
 
 	/// <summary>
 	/// RewardedUnity 2 and RewardedAdbuddiz 3 give 20% Unity, 30% AdBuddiz and 50% -1.
-	/// ShowRewardedAd sends -1 to Unity as well, so Unity gets 70%.
+	/// ShowRewardedAd sends -1 to Unity as well, so Unity is tried first in 70% of the draws.
 	/// </summary>
 	private static int GetProviderRewarded(){
 		int[] list = new int[10];
@@ -349,7 +404,7 @@
 	}
 
 
-    static void UnityHandler(ShowResult result)
+    static void UnityHandler(ShowResult result, RewardRequest request)
     {
         switch (result)
         {
@@ -357,44 +412,7 @@
 
                 Debug.Log("Ad Finished. Rewarding player...");
 
-                // A finished SKILL_UPGRADE video matches no branch and grants nothing, yet is
-                // still saved and reported as completed.
-                if (rewardedType == REWARDED_TYPE.COINS)
-                {
-
-                    PreferencesManager.PlayerDefinition.money += PreferencesManager.Conf.AdReward;
-                    PreferencesManager.PlayerDefinition.moneyTotal += PreferencesManager.Conf.AdReward;
-                    Menu.Instance.ShowEarnWindow();
-                }
-                else if (rewardedType == REWARDED_TYPE.EQUIPMENT)
-                {
-                    // The array is copied to a list, the id is appended and the result is written
-                    // back as a new array. An id that is already owned is added again.
-                    List<int> eList = new List<int>(PreferencesManager.PlayerDefinition.equimentsIds);
-                    eList.Add(rewardEquipment.id);
-                    PreferencesManager.PlayerDefinition.equimentsIds = eList.ToArray();
-                    PreferencesManager.SavePlayerDefinition();
-
-                    equipmentScreen.SetEquipment(rewardEquipment);
-                }
-                else if (rewardedType == REWARDED_TYPE.RECOVERY)
-                {
-                    PreferencesManager.PlayerDefinition.health = 100;
-                    PreferencesManager.SavePlayerDefinition();
-                }
-                else if (rewardedType == AdsManager.REWARDED_TYPE.SKILLS_BOOST)
-                {
-                    PreferencesManager.PlayerDefinition.boostAttack = 2;
-                    PreferencesManager.PlayerDefinition.boostDefense = 2;
-                    PreferencesManager.PlayerDefinition.boostRemaining = 5;
-                    PreferencesManager.PlayerDefinition.boostOfferedCounter++;
-                    PreferencesManager.SavePlayerDefinition();
-                }
-
-                // Saves every finished video, including the coins case, which does not save by
-                // itself.
-                PreferencesManager.SavePlayerDefinition();
-                InfinarioController.Instance.ReportRewardVideoCompleted();
+                GrantReward(request);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
@@ -405,16 +423,60 @@
         }
     }   
     /// <summary>
-    /// Pays coins whatever rewardedType holds; only ShowRewardedAd reaches AdBuddiz, and it sets
-    /// COINS.
+    /// Pays the request that started the AdBuddiz video and fetches the next video. Further copies
+    /// of this handler find no request and do nothing.
     /// </summary>
     static void AdbuddizRewardedHandler()
     {
-
-        PreferencesManager.PlayerDefinition.money += PreferencesManager.Conf.AdReward;
-        PreferencesManager.PlayerDefinition.moneyTotal += PreferencesManager.Conf.AdReward;
+        RewardRequest request = adbuddizRequest;
+        adbuddizRequest = null;
+        if (request == null)
+            return;
+
+        GrantReward(request);
+        PreloadRewarded();
+    }
+
+    /// <summary>
+    /// Pays out one finished video, whichever network played it. SKILL_UPGRADE matches no case and
+    /// grants nothing, yet is still saved and reported as completed.
+    /// </summary>
+    private static void GrantReward(RewardRequest request)
+    {
+        PlayerDefinition player = PreferencesManager.PlayerDefinition;
+
+        switch (request.type)
+        {
+            case REWARDED_TYPE.COINS:
+                player.money += PreferencesManager.Conf.AdReward;
+                player.moneyTotal += PreferencesManager.Conf.AdReward;
+                PreferencesManager.SavePlayerDefinition();
+
+                Menu.Instance.ShowEarnWindow();
+                break;
+            case REWARDED_TYPE.EQUIPMENT:
+                // The array is copied to a list, the id is appended and the result is written
+                // back as a new array. An id that is already owned is added again.
+                List<int> eList = new List<int>(player.equimentsIds);
+                eList.Add(request.equipment.id);
+                player.equimentsIds = eList.ToArray();
+                PreferencesManager.SavePlayerDefinition();
+
+                request.screen.SetEquipment(request.equipment);
+                break;
+            case REWARDED_TYPE.RECOVERY:
+                player.health = 100;
+                break;
+            case REWARDED_TYPE.SKILLS_BOOST:
+                player.boostAttack = 2;
+                player.boostDefense = 2;
+                player.boostRemaining = 5;
+                player.boostOfferedCounter++;
+                break;
+        }
+
+        // Saves every finished video, including anything the window or screen above has changed.
         PreferencesManager.SavePlayerDefinition();
-        Menu.Instance.ShowEarnWindow();
         InfinarioController.Instance.ReportRewardVideoCompleted();
     }
 
@@ -426,22 +488,16 @@
 
     public static void ShowRewardedAdEquipment(GLEquipment equipment, EquipmentsScreen screen)
     {
-        rewardedType = REWARDED_TYPE.EQUIPMENT;
-        rewardEquipment = equipment;
-        equipmentScreen = screen;
-
-        // Skips provider choice and always uses Unity, since only UnityHandler reads the stored
-        // equipment and screen.
-        ShowUnityRewardedVideo();
+        // This offer and the two below skip the provider draw: Unity always comes first and
+        // AdBuddiz only stands in.
+        ShowRewarded(new RewardRequest(REWARDED_TYPE.EQUIPMENT, equipment, screen), false);
     }
     public static void ShowRewardedAdRecovery(FighterScreen screen)
     {
-        rewardedType = REWARDED_TYPE.RECOVERY;
-        ShowUnityRewardedVideo();
+        ShowRewarded(new RewardRequest(REWARDED_TYPE.RECOVERY), false);
     }
     public static void ShowRewardedAdBoostSkills()
     {
-        rewardedType = REWARDED_TYPE.SKILLS_BOOST;
-        ShowUnityRewardedVideo();
+        ShowRewarded(new RewardRequest(REWARDED_TYPE.SKILLS_BOOST), false);
     }
 }
